The test for replies split by NEWINST only covers a chain of exactly two instructions. We don't know whether a single instruction without any NEWINST, or a longer chain, is handled the same way. Each one should get its own "GETDATA OK", and the last one should decide the result. The same test should run over several chain lengths so that off-by-one mistakes in the splitting show up.

Today SeveralInstructionsSplitByNewinstRunInOrder stores one fixed reply, "LEERZ|NEWINST|DEL-DBOXDIV", under Server.Anweisungen. It checks that Sende returns "NOFILE" and that the log is "GETDATA ZWEI" followed by two "GETDATA OK" entries. That pins down the two-instruction case only. A splitter that only works when at least one separator is present would still pass. The splitting in clsEvaluateInstructions is exactly the kind of code where such mistakes hide.

I want the same assertion to hold for one, two and three instructions. Three separate facts would repeat the same setup three times. An xunit [Theory] with [InlineData] rows for 1, 2 and 3 keeps one body, and the count drives both the reply and the expected log. The reply is built by a small static helper next to Sende. It repeats "LEERZ" for all but the last instruction and ends with "DEL-DBOXDIV", joined by "|NEWINST|". That keeps the known result "NOFILE" fixed whatever the length. I use only instructions the current test already shows: LEERZ is answered with a plain "GETDATA OK", and DEL-DBOXDIV gives NOFILE. I use no other instruction, because I would only be guessing what the server replies to it.

Example values follow. With anzahl 2 the helper yields "LEERZ|NEWINST|DEL-DBOXDIV", so the existing case is kept exactly. The expected log stays "GETDATA KETTE", "GETDATA OK", "GETDATA OK". With anzahl 1 the reply is just "DEL-DBOXDIV", with no NEWINST at all. The expected log is "GETDATA KETTE" and one "GETDATA OK". With anzahl 3 it is "LEERZ|NEWINST|LEERZ|NEWINST|DEL-DBOXDIV", and three "GETDATA OK" entries are expected. In every row Sende must still return "NOFILE", which checks that the result comes from the last instruction.

The instruction key changes from "ZWEI" to "KETTE", because "two" is wrong for the other rows. Sende is called with the default empty text2. The current log entry "GETDATA ZWEI" shows that an empty text2 adds no "|", so "GETDATA KETTE" is the right first entry. The expected log is built from new[] { "GETDATA KETTE" } concatenated with Enumerable.Repeat("GETDATA OK", anzahl). Assert.Equal on two sequences works the same way the Take(4) comparison does elsewhere in the class. System.Linq is already imported, and Enumerable.Append comes from there too, so no new using is needed. Starte probably resets the server's Anweisungen and log between runs, as the other tests already rely on, so the theory rows do not leak into each other.

No check gets weaker. The old two-instruction assertions are reproduced one for one by the row 2, and the other rows only add cases. The comment above the setup also has to stop saying the reply is split into two instructions, and it should mention the single-instruction case.

@@ -20,6 +20,13 @@
         /// </summary>
         static string Sende(string text, string text2 = "") =>
             AufUi(() => clsEvaluateInstructions.SendInstAndEvaluate(text, text2, Navigation, clsEvaluateInstructions.EvalMode.SendAndGet));
+
+        /// <summary>
+        /// Builds a server reply of the given number of instructions joined by NEWINST: LEERZ for
+        /// all but the last, which is DEL-DBOXDIV, so that the result is always "NOFILE".
+        /// </summary>
+        static string Kette(int anzahl) =>
+            string.Join("|NEWINST|", Enumerable.Repeat("LEERZ", anzahl - 1).Append("DEL-DBOXDIV"));
 
         [Fact]
         public void CheckCloudServerConnectionTellsKnownUnknownAndNoServer()
@@ -70,17 +77,21 @@
             Assert.Equal(new[] { "GETDATA ZA 261201|261202|0|", "GETDATA OK", "GETBYTES", "GETBYTES" }, Protokoll().Take(4));
         }
 
-        [Fact]
-        public void SeveralInstructionsSplitByNewinstRunInOrder()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SeveralInstructionsSplitByNewinstRunInOrder(int anzahl)
         {
             Starte();
             staticVariables.CommunicationID = Id;
-            // NEWINST splits the reply into two instructions, each answered with its own "GETDATA
-            // OK"; the result is the one the last instruction gives.
-            Server.Anweisungen["ZWEI"] = "LEERZ|NEWINST|DEL-DBOXDIV";
+            // NEWINST splits the reply into instructions, each answered with its own "GETDATA
+            // OK"; the result is the one the last instruction gives. A single instruction has no
+            // NEWINST at all and is still answered once.
+            Server.Anweisungen["KETTE"] = Kette(anzahl);
 
-            Assert.Equal("NOFILE", Sende("ZWEI"));
-            Assert.Equal(new[] { "GETDATA ZWEI", "GETDATA OK", "GETDATA OK" }, Protokoll());
+            Assert.Equal("NOFILE", Sende("KETTE"));
+            Assert.Equal(new[] { "GETDATA KETTE" }.Concat(Enumerable.Repeat("GETDATA OK", anzahl)), Protokoll());
         }
 
         [Fact]
